Pressing Escape on the startup splash closes the window while the load carries on behind it. The load keeps copying files, preparing data and stepping through its stages for a screen the user has already dismissed. Make Escape during loading actually stop the startup. The load should end at the next point where stopping is safe, and then the screen should close without an error message. A freshly copied database must never be left without its prepare step. A second Escape should still close the screen at once, and Escape after loading should behave as it does now.

Today the Escape branch in PreviewKeyUp calls DoClose and nothing else, whatever state the load is in. The load runs on a task started in OnActivate, and nothing links that task to the key. The only continuation on it is the one for a load that throws. So the window is asked to go away while the method behind it carries on to its last line and raises finished.

That matters because the load does real work. It copies preset files, copies the database and has the prepare step run on it. A user who presses Escape probably means "do not start", and they should get that rather than a hidden startup that runs to completion or is cut off wherever the process happens to end. Whether the process exits when this window closes depends on application settings I would have to check, but neither outcome is a deliberate stop.

The platform already has the right tool, a CancellationTokenSource. OnActivate creates one, passes its token both to load and to StartNew, and Escape cancels it. Passing the token to StartNew matters: when load throws through ThrowIfCancellationRequested with that same token, the task ends as cancelled and not as faulted. The existing fault continuation therefore stays silent and no error popup appears. A second continuation, limited to OnlyOnCanceled, calls DoClose.

A plain boolean checked in load would also work, but then load would have to return early and close the screen itself at each check, and the pauses would still run their full length. The token gives me one exit route and a wait handle I can use for the pauses. Cancelling from OnDeactivate is another possibility, but by then the screen is already closing, and the point is to let the load stop first and close afterwards. It would also affect every other path that closes the screen, which nobody is asking for here.

Where the load may stop needs the most care. The sample-data flag is raised only when the database file is absent and gets copied. If the load stopped after that copy but before the prepare event, the next start would find the file present, leave the flag down, and the sample data would never be created. So I check the token just before the database is looked for, and then not again until the prepare step has succeeded. Both checks carry a comment saying why, because someone could easily add another one in between later.

Stopping before the database copy is harmless by comparison. The config files are copied only when they are missing, so whichever ones already exist are simply kept on the next start. There is nothing to roll back, and I do not want to delete files on cancel.

The three 200 ms pauses late in the load exist only to keep each stage message readable. A PauseStage helper replaces them: it waits on the token's handle for up to 200 ms and then checks the token. With no cancellation it takes the same time as the sleep did. With one, it wakes immediately. There is one more check right before finished is raised, so an Escape that arrives while progress moves to 100 is still honoured.

Take Escape pressed 50 ms into the pause at progress 65. Under the present lines DoClose runs, while the load sleeps the remaining 150 ms, moves to 75, sleeps 200 ms, moves to 100 and raises finished. Under the new lines the wait ends at once, the exception leaves load, progress never reaches 75, finished is not raised, and the cancelled continuation closes the screen.

Now take Escape pressed while the preset database is being copied on a first run. At present the window is closed immediately and the copy and prepare step are left to run behind it. With the change the window stays up, the copy completes, the prepare step runs, and the load stops before progress moves to 30. The next start then has a prepared database. If the prepare step fails in that situation, its own error message still appears, which seems right because it is a genuine failure.

The cost is that the first Escape may no longer close the window instantly, since a long prepare step has to finish. That is why RequestLoadCancel returns false when a cancellation is already pending, so a second Escape falls through to DoClose and behaves as it does now. It also returns false once _isLoading is cleared, so Escape on the finished splash closes directly, and when no source exists yet. A tiny window remains between the last check and the loading flag being cleared. An Escape landing there is not acted on, but pressing it again closes the screen.

I would like the message line to say that startup is stopping, but the stage texts all come from SchedulerResource, and a hard-coded string would break localisation. The wait is normally short, so the screen closing is feedback enough for now. The Enter branch needs no change, because it already ignores the key while _isLoading is true.

Tests should pin down four things: cancelling during a pause ends without raising finished and without an error popup; cancelling during the database copy still sends the prepare event before stopping; a second Escape closes without waiting; and an undisturbed load still walks through every stage and raises finished. The comments that describe Escape, the continuation and the load also need to match the new behaviour, so I update those along with the code.

@@ -5,7 +5,8 @@
  * configuration in the shared app context, updating progress and messages as it goes. When the
  * load raises the finished event, the loading flag clears, so the continue button appears and the
  * message switches to license information. Continuing opens the main window through the window
- * manager stored in the shared context; Escape closes this screen.
+ * manager stored in the shared context. Escape closes this screen; while the load is running it
+ * first stops the load at its next safe point, and a second Escape closes without waiting.
  */
 using AppEvent.Event;
 using AppEvent.Result;
@@ -101,10 +102,17 @@
             // Loading starts on a background task so this screen stays responsive while the
             // progress updates; an exception that ends it is shown and closes this screen.
             finished += new EventHandler(OnLoadingFinished);
+            _loadCancel = new CancellationTokenSource();
+            CancellationToken token = _loadCancel.Token;
             IsLoading = true;
-            // The continuation runs only if load() throws; GetBaseException unwraps the task's
+            // The token is given to the task as well, so a load stopped by the user ends as
+            // cancelled and not as faulted.
+            Task loadTask = Task.Factory.StartNew(() => load(token), token);
+            // This continuation runs only if load() fails; GetBaseException unwraps the task's
             // AggregateException so the innermost message is shown.
-            Task.Factory.StartNew(() => load()).ContinueWith(t => { PopUpUtil.Error(t.Exception.GetBaseException().Message); DoClose(); }, TaskContinuationOptions.OnlyOnFaulted);
+            loadTask.ContinueWith(t => { PopUpUtil.Error(t.Exception.GetBaseException().Message); DoClose(); }, TaskContinuationOptions.OnlyOnFaulted);
+            // A load stopped by the user closes this screen without any message.
+            loadTask.ContinueWith(t => DoClose(), TaskContinuationOptions.OnlyOnCanceled);
         }
 
         protected override void OnDeactivate(bool close)
@@ -204,10 +212,38 @@
         }
 
         /// <summary>
+        /// Cancels the load started by the latest OnActivate.
+        /// </summary>
+        private CancellationTokenSource _loadCancel = null;
+
+        /// <summary>
+        /// Asks the running load to stop at its next safe point. Returns false when no load is
+        /// running or it has already been asked, so the caller can close the screen directly.
+        /// </summary>
+        private bool RequestLoadCancel()
+        {
+            if (!_isLoading || _loadCancel == null || _loadCancel.IsCancellationRequested) return false;
+            _loadCancel.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current stage message visible for 200 ms; a cancel request ends the pause
+        /// early and stops the load.
+        /// </summary>
+        private void PauseStage(CancellationToken token)
+        {
+            token.WaitHandle.WaitOne(200);
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Progress moves through 15, 30, 50, 65, 75 and 100 as each stage begins; the property
-        /// setters raise change notifications from this background thread.
-        /// </summary>
-        private void load()
+        /// setters raise change notifications from this background thread. A cancel request is
+        /// honoured only at the points where the token is checked, and finished is then not
+        /// raised.
+        /// </summary>
+        private void load(CancellationToken token)
         {
             LoadingMsg = SchedulerResource.Msg_Loading_LoadingInit + "...";
             if (!Directory.Exists(AppUtil.CommonAppRoot)) Directory.CreateDirectory(AppUtil.CommonAppRoot);
@@ -219,6 +255,10 @@
 
             // Each file is copied only when absent, so existing local files are kept.
             if (!File.Exists(AppUtil.ServerCfgPath)) File.Copy(AppUtil.AppPreServerCfgFilePath, AppUtil.ServerCfgPath);
+            // Last safe point before the database: once it is copied, the load must not stop until
+            // the prepare event is done, because the next start would find the file present and
+            // never ask for the sample data.
+            token.ThrowIfCancellationRequested();
             if (!File.Exists(AppUtil.DBFilePath))
             {
                 File.Copy(AppUtil.AppPreDbFilePath, AppUtil.DBFilePath);
@@ -255,6 +295,8 @@
                 return;
             }
             
+            // The database is prepared, so stopping is safe again from here on.
+            token.ThrowIfCancellationRequested();
             LoadingProgress = 30d;
             LoadingMsg = SchedulerResource.Msg_Loading_LoadingAppCfg + "...";
             
@@ -281,22 +323,24 @@
 			
             LoadingProgress = 50d;
             // These pauses only hold the background task so each stage message stays visible
-            // briefly.
-            Thread.Sleep(200);
+            // briefly; each one also stops the load if the user has cancelled it.
+            PauseStage(token);
             LoadingMsg = SchedulerResource.Msg_Loading_LoadingResource + "...";            
            
             
 
             LoadingProgress = 65d;
             LoadingMsg = SchedulerResource.Msg_Loading_Loadfonts + "...";
-            Thread.Sleep(200);
+            PauseStage(token);
 
             LoadingProgress = 75d;
             LoadingMsg = SchedulerResource.Msg_Loading_RegInfo + "...";
-            Thread.Sleep(200);
+            PauseStage(token);
             LoadingProgress = 100d;
             LoadingMsg = SchedulerResource.Msg_Loading_LoadingThanks;
 
+            // A cancel request that arrives this late still wins over finishing.
+            token.ThrowIfCancellationRequested();
             // The null check avoids invoking the event when nothing is subscribed.
             if (this.finished != null) this.finished(this, EventArgs.Empty);
         }
@@ -331,7 +375,9 @@
         {
             if (e.Key.Equals(Key.Escape))
             {
-                DoClose();
+                // While loading, the first Escape only stops the load, and the screen closes once
+                // it has stopped; a second Escape, or one after loading, closes at once.
+                if (!RequestLoadCancel()) DoClose();
             }
             // Enter continues only after loading ends, matching when the continue button is
             // visible.
